The code in WeddingRoomCell that repaints a wedding-room row says the same things several times over. The enter button, state label and finish tag are each set in three separate branches, so the rule for when a room is open has to be worked out by comparing them. The level and name texts, the highlight test and the slot callbacks are also written out twice. Please simplify this so that each rule is stated once and is easy to check. Rows must look and respond exactly as they do now, and existing callers must need no changes.

The heart of the awkwardness is the tail of update. It has three outcomes: a room whose startsec is zero, a started room whose march is still running, and a started room whose march is over. Each outcome sets the same three widgets, so there are nine assignments for what is really a small table. To learn when the finish tag appears, I have to read all three branches and notice that only the last one passes true.

Laid out as a table, the pattern is simple. The enter button is hidden in exactly one case, the running march, and the label carries text 2411 in exactly that case too. The finish tag shows only when the room has started and the march is no longer running. So one yes-or-no answer, whether the march is running, drives two widgets completely, and together with startsec it drives the third.

I therefore want that answer in a small private method, isMarching, which takes the room info and returns a bool. It returns false straight away for a startsec of zero, and otherwise compares startsec plus weddingMarchTime with the server time. update then sets each widget once from the result. Keeping the early return means an unstarted room still never consults the march time or the clock, just as the zero branch avoids them today. I also keep the sum in a long local, so the arithmetic and the comparison stay as they are.

Two inputs show that the outcome holds. Take startsec 1000, a march time of 300 and a server time of 1200. Today the sum is 1300, which is greater than 1200, so the button is hidden, text 2411 shows and the tag is hidden. With isMarching the answer is true, so the button receives false, the label takes text 2411, and the tag receives false because the march is not over.

Now move the server time to 1300. Today 1300 is not greater than 1300, so the last branch runs: button shown, label empty, tag shown. In the new form isMarching returns false, the button receives true, the label is empty, and the tag receives true because startsec is not zero. With startsec 0 the march answer is also false, so the button shows and the label is empty, but the startsec test keeps the tag hidden. That last case is why the tag cannot simply be the opposite of the march answer.

An alternative would be to keep the three branches and have each call one method with three arguments. That shortens the text but leaves the rule spread over the branches, which is the part that is hard to check. An enum for the three states would name them well, but the widgets would still need a mapping from state to values, and nothing in this method needs the state for anything else. One bool beside the existing startsec test is enough.

The same repaint also writes the creator's and the partner's texts as two parallel pairs, with the "Lv." format spelled out in both. I put that pair into setPerson, which takes the two labels, the level and the nick. The level parameter is an object because the method only formats it into a string, so it need not commit to a numeric type. The labels are now filled person by person instead of levels first and names second. They are independent assignments within one call, so the row ends up with the same texts.

I leave the two RoleData.GetHeadIcon calls alone. Each is already a single call with five arguments, and wrapping it would only pass the same five values through another signature, whose types I would have to spell out for no gain. The duplication worth removing there is the text format, not the icon call.

The highlight is decided by whether _selectslot equals _slot, and both update and setSelect carry that test. setSelect already exists for exactly this, so update can call it. It stays public with the same signature and body, because outside code may call it. CoupleRankWindow sets _selectslot itself and changes it when a different slot is chosen, so the static field has to keep its name and meaning as well. The summary on setSelect should mention that update uses it too, so that a later reader does not change it with only the selection case in mind.

The two click handlers differ only in which entry of extParam they fetch. A private callSlotAction taking the index can do the cast and the call for both, leaving onBgClick with 1 and onEnterClick with 2. The handlers themselves remain, since they have the GameObject parameter that the click event expects. I keep the cast and the direct invocation as they stand, so a wrong or missing callback fails as it does today; this is not the place to alter that. In setObject, the listener for ButtonEnter goes through a local called parentObject, which is no parent and is used once. Assigning onClick directly says the same thing without a misleading name. I still look the object up with Helper.GetGo and do not reach it through _btnenter, because the two lookups probably agree but I have no need to depend on that.

The comments need care, because the worked example with 1000, 300 and 1300 belongs to the time comparison and not to the widgets. It moves with the rule to isMarching, reworded to speak of true and false. Beside the finish tag I keep a short remark on why a zero startsec never shows it, since that is the one condition someone might be tempted to shorten.

A test should pin the table of three states against the three widgets, with the boundary at server time 1300 as well as 1200, and with startsec 0. It should also check that a row is highlighted only when its slot equals _selectslot, both after update and after setSelect alone, and that the row click and the enter click each reach their own callback with the slot index. Swapping indexes 1 and 2 is the easiest slip to make here, so distinct callbacks matter in that last check.

@@ -47,8 +47,7 @@
 		_shouname = Helper.GetElement<UILabel>(root, "LabelNameshou");
 		_num = Helper.GetElement<UILabel>(root, "LabelNum");
 		_btnenter = Helper.GetElement<UIButton>(root, "ButtonEnter");
-		UIEventListener parentObject = UIEventListener.Get(Helper.GetGo(root, "ButtonEnter"));
-		parentObject.onClick = onEnterClick;
+		UIEventListener.Get(Helper.GetGo(root, "ButtonEnter")).onClick = onEnterClick;
 		_select = Helper.GetGo(root, "select");
 		_btntitle = Helper.GetElement<UILabel>(root, "LabelState");
 		_finishtag = Helper.GetElement<UISprite>(root, "Spritetag");
@@ -66,59 +65,60 @@
 		PacketWeddingRoomInfo packetWeddingRoomInfo = func(_slot);
 		RoleData.GetHeadIcon(packetWeddingRoomInfo.creatersn, _gongicon, packetWeddingRoomInfo.createricon, packetWeddingRoomInfo.createrurl, packetWeddingRoomInfo.creatermd5);
 		RoleData.GetHeadIcon(packetWeddingRoomInfo.couplesn, _shouicon, packetWeddingRoomInfo.coupleicon, packetWeddingRoomInfo.coupleurl, packetWeddingRoomInfo.couplemd5);
-		_gonglv.text = $"Lv.{packetWeddingRoomInfo.createrlevel}";
-		_shoulv.text = $"Lv.{packetWeddingRoomInfo.couplelevel}";
-		_gongname.text = packetWeddingRoomInfo.creaternick;
-		_shouname.text = packetWeddingRoomInfo.couplenick;
-		_select.SetActive(_selectslot == _slot);
+		setPerson(_gonglv, _gongname, packetWeddingRoomInfo.createrlevel, packetWeddingRoomInfo.creaternick);
+		setPerson(_shoulv, _shouname, packetWeddingRoomInfo.couplelevel, packetWeddingRoomInfo.couplenick);
+		setSelect();
 		// Shown as now/max, for example 12/50.
 		_num.text = $"{packetWeddingRoomInfo.nowaudience}/{packetWeddingRoomInfo.maxaudience}";
-		// A startsec of zero is treated as not started, so entry stays open and no finish tag
-		// shows.
-		if (packetWeddingRoomInfo.startsec == 0)
+		bool marching = isMarching(packetWeddingRoomInfo);
+		_btnenter.gameObject.SetActive(!marching);
+		_btntitle.text = marching ? Helper.GetLanguage(2411) : string.Empty;
+		// A room that has not started (startsec of zero) is not marching either, but it must not
+		// show the finish tag.
+		_finishtag.gameObject.SetActive(packetWeddingRoomInfo.startsec != 0 && !marching);
+	}
+
+	// True while a started room blocks entry, which lasts until startsec plus weddingMarchTime.
+	// With startsec 1000 and a march time of 300, it is true at server time 1200 and false from
+	// 1300 on, as the comparison is strict. A startsec of zero is treated as not started.
+	private static bool isMarching(PacketWeddingRoomInfo info)
+	{
+		if (info.startsec == 0)
 		{
-			_btnenter.gameObject.SetActive(true);
-			_btntitle.text = string.Empty;
-			_finishtag.gameObject.SetActive(false);
+			return false;
 		}
-		else
-		{
-			// A started room blocks entry until startsec plus weddingMarchTime. With startsec 1000
-			// and a march time of 300, the block ends at 1300: at server time 1200 the button is
-			// hidden and text 2411 shows. From 1300 on, the strict comparison fails, entry reopens
-			// and the finish tag appears.
-			long num = packetWeddingRoomInfo.startsec + Singleton<LoversTreeMgr>.Instance.weddingMarchTime;
-			if (num > Singleton<Client>.Instance.ServerTime)
-			{
-				_btnenter.gameObject.SetActive(false);
-				_btntitle.text = Helper.GetLanguage(2411);
-				_finishtag.gameObject.SetActive(false);
-			}
-			else
-			{
-				_btnenter.gameObject.SetActive(true);
-				_btntitle.text = string.Empty;
-				_finishtag.gameObject.SetActive(true);
-			}
-		}
+		long num = info.startsec + Singleton<LoversTreeMgr>.Instance.weddingMarchTime;
+		return num > Singleton<Client>.Instance.ServerTime;
+	}
+
+	private static void setPerson(UILabel lv, UILabel name, object level, string nick)
+	{
+		lv.text = $"Lv.{level}";
+		name.text = nick;
 	}
 
 	private void onBgClick(GameObject a)
 	{
-		Action<int> action = extParam[1] as Action<int>;
-		action(_slot);
+		callSlotAction(1);
 	}
 
 	private void onEnterClick(GameObject a)
 	{
-		Action<int> action = extParam[2] as Action<int>;
+		callSlotAction(2);
+	}
+
+	// Calls the callback held in extParam[index] with this row's slot.
+	private void callSlotAction(int index)
+	{
+		Action<int> action = extParam[index] as Action<int>;
 		action(_slot);
 	}
 
 	/// <summary>
-	/// Not virtual, unlike BlessCell.setSelect; it repaints only the highlight after _selectslot
-	/// changes, without reloading the row.
+	/// Repaints only the highlight after _selectslot changes, without reloading the row; update
+	/// uses it too.
 	/// </summary>
+	/// <remarks>Not virtual, unlike BlessCell.setSelect.</remarks>
 	public void setSelect()
 	{
 		_select.SetActive(_selectslot == _slot);
